The spatial PLS prediction descriptor hides or garbles its failures. When the selected factor has no layer and is unknown to the analysis, it can go on to compute statistics from an unrelated layer. A pixel outside the frames fails with a bare index error, and an unusable trim ratio either fails the same way or yields a minimum that no pixel had. Each case should stop with an error saying what was wrong: an invalid operation for the factor and the pixel, including layer, position and object size, and an out-of-range argument for the ratio. Valid input must give the same numbers as today.

Three failures in this descriptor share one trait: the person looking at the result cannot tell what went wrong. The worst is in Perform. When GetBandLayer returns a negative index, the present line falls back to CategoryFactors.Count plus whatever GetFactorIndex returns, and nobody looks at that second number on its own. A lookup like this probably answers -1 for a factor it does not hold, though that convention still has to be checked in the factor holder.

With that convention, an analysis with 2 category factors and an unknown factor gives 2 + (-1) = 1. That is a perfectly ordinary layer number, probably belonging to a category, so the average, minimum, maximum and deviation come out looking plausible and mean nothing. With no category factors the sum is -1 and the failure only surfaces later, while pixels are read. I want the factor position tested before it is added, because after the addition the two cases can no longer be told apart. In the first example the descriptor then throws an InvalidOperationException saying the selected factor has no layer and is not in the analysis. A factor at position 0 still gives 2 + 0 = 2.

The second failure is in the first pass over the pixels. The expression frames[y][index, x] runs inside a callback, and if a row, column or layer is missing, the exception that comes out probably carries none of the three numbers. Suppose the callback reaches column 5, row 100, while the frames only hold rows 0 to 99, for layer 3 and an object of 10 x 4 pixels. Today that is a plain index error. Afterwards the message names layer 3, column 5, row 100 and the 10 x 4 size, with the first exception kept as the inner one so its stack trace is not lost.

I put one try around the whole pass and let the callback note its current column and row, instead of placing a try inside the callback. Handling is then set up once, and each pixel costs two extra assignments. Checking the bounds up front would read better, but it needs the frame list to report its size, and I have nothing here that establishes how it does so. The filter accepts only IndexOutOfRangeException and ArgumentOutOfRangeException, the two types that indexers normally throw; anything else passes through untouched. Writing into values sits inside the same try, but that array has Width times Height slots, so it should not be the source.

The third failure is the trim position. For 200 valid values and a ratio of 1, upperIndex is 200. If every pixel was valid, values has 200 slots and values[200] throws. If the object also had NaN pixels, the array is longer, slot 200 was never filled, and min quietly becomes 0. A clearly negative ratio, such as -0.05 with 200 values, gives -10 and throws as well.

I test upperIndex against count rather than imposing a tighter range on ratio. That catches exactly the positions that fall outside the valid values and leaves every ratio that works now alone, including odd ones such as 0.6. For 200 values at 0.05 the position is 10, which passes, and min is still values[10]. The test stays inside the branch for a positive count, since the ratio plays no part when there are no valid pixels. Perform clamps its ratio to at most 0.49, so an ordinary percentage never triggers it; the check serves direct callers of the public method.

PixelStatisticsDescriptor calls CalculateStatistics with a ratio of 0.05, which stays below the count for any positive number of pixels, so its results do not move. What it can notice is the exception type when a pixel is unreadable: InvalidOperationException instead of an index error. It is worth checking that no code further up catches the index exceptions specifically. The signature and default ratio stay as they are.

Tests should pin down the unknown factor, with at least one category factor present so that the old sum would have been a valid layer. They should cover a row beyond the frames, asserting on the layer, column and row in the message and on the inner exception. For the ratio, I would use 1 both with and without NaN pixels, because only the latter throws today. A plain 200-value object at 0.05 should keep its four numbers, and an object with only NaN pixels should still reach the end without any ratio error.

@@ -4,6 +4,8 @@
  * the layer index for the cached factor, and turns the percent parameter into a trim ratio.
  * CalculateStatistics then reads each pixel twice: once to collect and sort the non-NaN values,
  * and once to sum squared deviations from the mean.
+ * An unknown factor, a pixel outside the frames and a trim ratio that points outside the valid
+ * values each end in an exception that says what was looked for.
  */
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Samples;
@@ -47,7 +49,19 @@
         var index = frames[0].BandNames.GetBandLayer(CachedAnalyse!, CachedFactor!);
         // When the band names give no layer, the index falls back to the number of category
         // factors plus the factor's position in the factor holder.
-        if (index < 0) index = CachedAnalyse!.CategoryFactors.Count + CachedAnalyse.FactorHolder.GetFactorIndex(CachedFactor);
+        if (index < 0)
+        {
+            var factorIndex = CachedAnalyse!.FactorHolder.GetFactorIndex(CachedFactor);
+            // Checked before the addition, because a negative position plus the category count can
+            // look like a valid layer that belongs to something else.
+            if (factorIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    "PlsPredSpatial: the selected factor has no layer in the model frames and is not a factor of the analysis.");
+            }
+
+            index = CachedAnalyse.CategoryFactors.Count + factorIndex;
+        }
         // Clamping to 0.49 keeps the trim index below half the count, so the minimum is never
         // taken above the maximum.
         var ratio = double.Clamp(_ratioParameter.GetValue() / 100, 0, 0.49);
@@ -60,14 +74,29 @@
         var values = new float[spatialObject.Width * spatialObject.Height];
         double sum = 0;
         var count = 0;
-        spatialObject.ForEveryPixel((x, y) =>
+        // The pixel being read, kept outside the callback for the error message.
+        var column = 0;
+        var row = 0;
+        try
         {
-            // Each frame is one image row, selected by y, and is indexed by layer and then column.
-            var v = frames[y][index, x];
-            if (float.IsNaN(v)) return;
-            sum += v;
-            values[count++] = v;
-        });
+            spatialObject.ForEveryPixel((x, y) =>
+            {
+                column = x;
+                row = y;
+                // Each frame is one image row, selected by y, and is indexed by layer and then column.
+                var v = frames[y][index, x];
+                if (float.IsNaN(v)) return;
+                sum += v;
+                values[count++] = v;
+            });
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException)
+        {
+            throw new InvalidOperationException(
+                $"Could not read layer {index} at column {column}, row {row} for a spatial object of " +
+                $"{spatialObject.Width} x {spatialObject.Height} pixels; the layer or position lies outside the frames.", e);
+        }
+
         // Only the first count slots are filled, because NaN pixels are skipped, so only that part
         // is sorted.
         Array.Sort(values, 0, count);
@@ -80,6 +109,13 @@
             // Example: 200 values with ratio 0.05 give upperIndex 10, so min is values[10] and max
             // is values[189], which drops 10 values at each end.
             var upperIndex = (int)(count * ratio);
+            // Slots from count onwards were never filled, so reading one would give a false 0.
+            if (upperIndex < 0 || upperIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+                    $"The trim ratio points to position {upperIndex}, outside the {count} valid pixel values; it must be at least 0 and below 1.");
+            }
+
             min = values[upperIndex];
             // Math.Max keeps max from falling below min when the count is small, for example count
             // 1 gives index 0 for both.
